The page for setting which user properties are visible opens straight onto the property list, with nothing to say what the choice does or that it has to be saved. Show a short explanatory sentence directly above the list. It should appear in Czech straight away, even though the resource file has no entry for it yet, and be translatable under the local resource key itemsHintText.Text. If a translator deliberately leaves that entry empty, no hint and no empty box should appear. The list itself, the toolbar and the existing localized texts stay as they are.

BuildMainContent currently puts three things into its container: some whitespace, the group from BuildGrItems, and more whitespace. Nothing comes before the group that could tell a user what the choices mean. The header comment places saving in a toolbar button handled by the base class, away from the list, so it is easy to change something and leave without saving. One sentence above the group covers both points.

The wording is the first thing to settle. The page is about the visibility of user properties, so the hint says to choose which properties should be visible and that the changes take effect only after saving. That second half matches a page with an explicit save button. What saveButton_Click does in detail lives in the base class, so I keep the sentence general and promise nothing about who sees the result or when their screen refreshes.

The harder part is where the text comes from. GetLocalText runs the resource object through Convert.ToString, and a null object becomes an empty string. The header comment also says that literal texts are overwritten by local resource values. If I followed that pattern for a new text, the Czech literal would be replaced by an empty string until somebody adds the entry, and the feature would arrive invisible. So the hint needs a lookup that tells an absent entry from one that is present.

That lookup asks GetLocalResourceObject for the key first. If the answer is null it returns the built-in text; otherwise it hands over to GetLocalText, so the conversion and the culture handling stay in one place. Changing GetLocalText itself would be shorter, but every text that goes through it would then behave differently when its entry is missing. The request is for a hint, so I leave that method alone and accept a second small method beside it.

The values make the difference concrete. With no entry for itemsHintText.Text, GetLocalText gives "", while the new lookup gives "Zvolte, které vlastnosti uživatele mají být viditelné. Změny se projeví až po uložení." With an entry reading "Choose the visible properties.", both give exactly that sentence. With an entry that exists but holds an empty string, both give "", because the object is not null and the fallback is not taken.

That last case deserves respect, since an empty entry is a translator's way of saying that no hint is wanted. Testing the converted string for emptiness would merge it with the missing entry and bring the Czech sentence back on a page in another language. Testing the object for null keeps the two apart. An empty sentence must not leave an empty element behind either, so the panel around the text is visible only when the text has some length; an invisible server control renders nothing.

For the controls I use a Panel with a Localize inside, both from the WebControls namespace the file already imports. A bare Localize would put loose text right against the group, and literal paragraph tags around it could not disappear together with an empty text. The panel carries a CSS class, itemsHint, so a theme can style it. There is probably no rule for that class yet, in which case the hint shows as an ordinary block of text, which is acceptable. The panel also takes the style sheet skin before its own properties are set, so the class chosen here is assigned after the skin.

Both hint controls get explicit IDs and have view state turned off. The text is looked up each time the controls are built, so there is nothing worth carrying between postbacks, and a stored value could only get in the way of a language change. I do not assign either control to a page member, because the builders themselves are all that needs them. The panel goes in before grItems, and the group is still produced by the same BuildGrItems call, with the same whitespace following it. I do assume that the base class reaches the group through its member and not by its position in the container; that is probably so, but worth checking.

The header comment needs attention too. Its statement that literal texts are overwritten by resource values does not hold for the hint, so it has to name the exception. The key and the Czech sentence sit as two constants beside the other private members, which gives a translator one obvious place to find the name that belongs in the resource file.

A test should pin three cases on the rendered main content: without the entry, the Czech sentence stands before the group; with a filled entry, the translation stands there instead; with an empty entry, neither the sentence nor an element with the itemsHint class appears. A postback through the save button is worth covering as well, to confirm that the hint is still there afterwards and that saving works as before.

@@ -4,7 +4,8 @@
  * navigation and a main group. It has no filter area. The save button raises saveButton_Click in
  * the base class, and both toolbar buttons point back to Persons.aspx. The group control grItems
  * starts with only whitespace and has view state turned off. As on the notifications page, literal
- * texts are overwritten by local resource values.
+ * texts are overwritten by local resource values. The hint above the group is the exception: its
+ * built-in text stays in place while the resource file has no entry for it.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
         /// </summary>
         private static bool initialized;
         private static object fileDependencies;
+
+        /// <summary>
+        /// Local resource key of the hint above the property list, and the text used without it.
+        /// </summary>
+        private const string ItemsHintKey = "itemsHintText.Text";
+        private const string ItemsHintBuiltInText =
+            "Zvolte, které vlastnosti uživatele mají být viditelné. Změny se projeví až po uložení.";
 
         public setpersonproperties_aspx()
         {
@@ -72,6 +80,19 @@
             return Convert.ToString(GetLocalResourceObject(key), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Keeps the built-in text when the resource is missing. An entry that exists but is empty
+        /// still gives an empty string, so a translation can switch the text off.
+        /// </summary>
+        private string GetLocalTextOrBuiltIn(string key, string builtInText)
+        {
+            if (GetLocalResourceObject(key) == null)
+            {
+                return builtInText;
+            }
+            return GetLocalText(key);
+        }
+
         private BackToListButton BuildBackToListButton()
         {
             BackToListButton button = new BackToListButton();
@@ -146,6 +167,35 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n    > <a href=\"SetPersonProperties.aspx\">"));
             parser.AddParsedSubObject(BuildDnSetPersonProperties());
             parser.AddParsedSubObject(new LiteralControl("</a>\r\n"));
+        }
+
+        private Localize BuildItemsHintText()
+        {
+            Localize text = new Localize();
+            text.TemplateControl = this;
+            text.ID = "itemsHintText";
+            text.EnableViewState = false;
+            text.Text = GetLocalTextOrBuiltIn(ItemsHintKey, ItemsHintBuiltInText);
+            return text;
+        }
+
+        /// <summary>
+        /// Box with the hint shown above the property list. It is hidden when the text is empty, so
+        /// that no empty element is rendered.
+        /// </summary>
+        private Panel BuildItemsHint()
+        {
+            Localize text = BuildItemsHintText();
+            Panel panel = new Panel();
+            panel.TemplateControl = this;
+            panel.ApplyStyleSheetSkin(this);
+            panel.ID = "itemsHint";
+            panel.CssClass = "itemsHint";
+            panel.EnableViewState = false;
+            panel.Visible = text.Text.Length > 0;
+            IParserAccessor parser = panel;
+            parser.AddParsedSubObject(text);
+            return panel;
         }
 
         /// <summary>
@@ -172,6 +222,8 @@
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
+            parser.AddParsedSubObject(BuildItemsHint());
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(BuildGrItems());
             parser.AddParsedSubObject(new LiteralControl("\r\n                \r\n"));
         }
